When no network setting exists for the requested network, the setting we return carries the network but no isDeletedGroup extended parameter. That is the same network, with the same tenant, that would be flagged if a setting existed. Callers such as the web console's network setting page therefore get the deleted-group flag only some of the time. Separately, when more than one setting matches, the IP assignment batch query runs once for every match, although only the last match is returned. The result should always carry the flag, and the assignment work should be done only for the setting that is returned.

Today InvokeImpl reads the network by its Guid and throws an ArgumentException when it is missing. It then starts from a fresh NetworkSetting whose Network is the network it just read, and walks every setting from networkSettingDao.Enumerate(). Each time a setting's Network.Identifier equals the network's identifier, the code does three things: it replaces ret with that setting, calls SetResourceAssignment on it, and writes "true" or "false" into ret.Network.ExtendedParameters["isDeletedGroup"]. All of this sits inside the foreach body, and that placement causes both problems.

The first problem is the no-match path. When the scan finds nothing, ret is still the fresh setting, and nothing ever writes isDeletedGroup onto its network. The comment above the fresh setting even says so: it holds only the network, with no isDeletedGroup entry. Yet the flag has nothing to do with the setting. It depends only on the network's TenantId and on whether ProfileUtility.GetTenant can still resolve it. A network with a tenant that has gone away is just as orphaned whether or not anyone has saved a setting for it. The web console calls QueryNetworkSetting through its network device manager and reads the result, so it probably sees a missing key for exactly those networks. That is the case where the warning matters most.

The second problem is waste when the data holds duplicates. The scan deliberately has no break, so the later of two matching settings is returned. But SetResourceAssignment runs inside the loop. Every match that is later overwritten still triggers a Dao.BatchCollector GetIpAddressDetail query and, when its TenantId is non-empty, a tenant lookup, and it gets its pools and extended parameters mutated, only to be thrown away. The returned value is correct, but the transaction does work whose result is never used.

My plan is to split the loop into its three concerns. A private FindNetworkSetting takes the network setting DAO and the network, scans every setting without a break, and returns the last one whose Network.Identifier equals the network's identifier, or null when none does. This keeps the "later one wins" rule exactly as the current comment states it, and I carry that comment over onto the new method. I am not switching to "first wins". I also do not throw on duplicates, because that would change what callers get today.

Back in InvokeImpl, if FindNetworkSetting returns a setting, it replaces ret and SetResourceAssignment is called on it once. Then, after that branch and outside it, a new SetDeletedGroupFlag writes the flag onto ret.Network. When a setting matched, ret.Network is the matched setting's network. When none matched, it is the network read from networkDao. Both paths therefore go through the same rule.

SetDeletedGroupFlag keeps the exact condition the loop uses today. The result is "true" only when TenantId is non-empty and ProfileUtility.GetTenant(session, TenantId) returns null, and "false" otherwise, including for a null or empty TenantId. It keeps the same string values "true" and "false", lowercase, because the web side probably compares them as strings. I move the key "isDeletedGroup" into a private const next to networkIdParamKey so the name lives in one place. The value stays character for character the same, so nothing that reads the extended parameters has to change.

I considered a smaller fix: duplicate the flag code into an else after the loop for the no-match case. That would leave the repeated batch queries alone, and the flag logic would exist twice in one method and could drift apart. I also thought about simply adding a break after the first match. That would quietly change which setting wins when duplicates exist, and the current comment says the later one is returned. A helper that keeps the full scan but defers the side effects fixes both problems without touching the selection rule.

SetResourceAssignment itself stays as it is. It still returns early for a null setting or one with no pools, and it still queries GetIpAddressDetail with this.isQueryAssignedIp. It still leaves every pool alone when the detail list is empty, and it matches pools to details by identifier. I deliberately do not call it on the fresh setting in the no-match case. The current code never did, and a bare setting has nothing meaningful to assign.

Here is a concrete case. A network N1 has TenantId "t1", "t1" no longer resolves, and no setting references N1. Under the current lines the scan finds nothing, and the caller gets a NetworkSetting with Network N1 and no isDeletedGroup key at all. Under the new lines FindNetworkSetting returns null, ret stays the fresh setting, and SetDeletedGroupFlag writes "true" onto N1's extended parameters. That is the one difference a caller will notice, and I intend it. If N1's TenantId were empty in that case, the caller would now see "false" instead of no key.

A second case: settings S1 and S2 both reference N2, in that enumeration order, and N2's TenantId is null. Today S1 gets SetResourceAssignment and a "false" flag, then S2 gets the same, and S2 is returned. That means two GetIpAddressDetail calls for the same network. With the change, FindNetworkSetting returns S2, SetResourceAssignment runs once on S2, S2's network gets "false", and S2 is returned. The caller sees the same object with the same pool assignments and the same flag. S1 is simply no longer touched.

Some edges need a check. The network returned by networkDao.Read is probably the same Model.Network type that the settings carry, with its ExtendedParameters dictionary initialized the same way. The current code already indexes into ExtendedParameters on a setting's network, but it never did so on the DAO-read network, so this is worth confirming. FindNetworkSetting still dereferences networkSetting.Network for every enumerated setting, just as the current loop does, so a setting with a null network behaves no differently than today. I am not adding guards for that, because it is not what this change is about.

The transaction scope is unchanged. The DAO lookups, the batch query and the tenant lookup all still happen inside the using block on the same session, and ret is returned after the block, as the file header describes. The helpers take the session or the DAO as parameters rather than opening anything of their own, so nothing escapes the transaction that did not already. The IEnumerable local disappears from InvokeImpl because the enumeration now lives in FindNetworkSetting. System.Collections.Generic is still needed for the List in SetResourceAssignment.

Several comments become false and need fixing. The file header describes writing isDeletedGroup for "each match". The fresh-setting comment promises there is no isDeletedGroup entry. The inline explanation of when the flag is "true" belongs with the new helper rather than inside a loop. I rewrite all three to describe the new behavior: the last match alone is assigned, and the flag is written on every returned network.

Tests should pin down the following. A network without any setting gets isDeletedGroup set to "true" when its non-empty tenant cannot be resolved, and "false" when the tenant resolves or is empty. With two matching settings, the later one is returned and the batch collector is queried once, not twice. A single matching setting keeps exactly today's pool assignments and flag. A missing network still throws the same ArgumentException with the same "network" message argument.

@@ -1,8 +1,10 @@
 /*
  * Looks up the setting of one network, fills each IP address pool's assignment from
  * batch-collected detail, and flags whether the network's tenant no longer exists. InvokeImpl
- * reads the network and scans all network settings for those whose network identifier matches. For
- * each match it calls SetResourceAssignment and writes an isDeletedGroup extended parameter. The
+ * reads the network and picks, from all network settings, the last one whose network identifier
+ * matches. Only that setting is passed to SetResourceAssignment. The isDeletedGroup extended
+ * parameter is written on the returned network in every case, including the bare setting that is
+ * returned when no setting matches. The
  * isQueryAssignedIp field, fixed by the constructor, is passed through to the IP detail query.
  * Everything runs in one transaction, and the returned setting is used after it closes.
  */
@@ -23,6 +25,11 @@
         /// Key for the network ID parameter list.
         /// </summary>
         private const string networkIdParamKey = "networkId";
+
+        /// <summary>
+        /// Key of the extended parameter that flags a network whose tenant no longer exists.
+        /// </summary>
+        private const string isDeletedGroupParamKey = "isDeletedGroup";
 
         /// <summary>
         /// Query assigned IP address.
@@ -62,8 +69,8 @@
         {
             Guid networkId = (Guid)this.ParameterList[networkIdParamKey];
 
-            // If no setting matches, this fresh setting is returned holding only the network, with
-            // no isDeletedGroup entry.
+            // If no setting matches, this fresh setting is returned holding only the network and
+            // its isDeletedGroup entry.
             NetworkSetting ret = new NetworkSetting();
 
             using (Transaction session = Cmdb.Default.GetTransaction())
@@ -82,35 +89,58 @@
                 }
 
                 ret.Network = network;
-                IEnumerable<NetworkSetting> networkSettings = networkSettingDao.Enumerate();
-                // Every setting is scanned with no break, so if two match the network, the later
-                // one in enumeration order is returned.
-                foreach (NetworkSetting networkSetting in networkSettings)
+
+                NetworkSetting matchedSetting = this.FindNetworkSetting(networkSettingDao, network);
+                if (matchedSetting != null)
                 {
-                    if (networkSetting.Network.Identifier != network.Identifier)
-                    {
-                        continue;
-                    }
+                    ret = matchedSetting;
+                    this.SetResourceAssignment(session, ret);
+                }
 
-                    ret = networkSetting;
-                    this.SetResourceAssignment(session, ret);
+                // The flag is written for every result, including the bare setting returned when
+                // no setting matches, so callers can always read it.
+                this.SetDeletedGroupFlag(session, ret.Network);
+            }
 
-                    // Set Deleted Group Flag.
-                    if (!string.IsNullOrEmpty(networkSetting.Network.TenantId) && ProfileUtility.GetTenant(session, networkSetting.Network.TenantId) == null)
-                    {
-                        // This is set to the string "true" only when the network has a non-empty
-                        // TenantId that ProfileUtility cannot resolve. A null or empty TenantId
-                        // gives "false".
-                        ret.Network.ExtendedParameters["isDeletedGroup"] = "true";
-                    }
-                    else
-                    {
-                        ret.Network.ExtendedParameters["isDeletedGroup"] = "false";
-                    }
+            return ret;
+        }
+
+        /// <summary>
+        /// Find the network setting that belongs to the specified network.
+        /// </summary>
+        /// <param name="networkSettingDao">Network setting DAO of the current session.</param>
+        /// <param name="network">Network whose setting is looked up.</param>
+        /// <returns>The matching setting, or null when no setting belongs to the network.</returns>
+        private NetworkSetting FindNetworkSetting(Dao.NetworkSetting networkSettingDao, Model.Network network)
+        {
+            NetworkSetting found = null;
+
+            // Every setting is scanned with no break, so if two match the network, the later
+            // one in enumeration order is returned.
+            foreach (NetworkSetting networkSetting in networkSettingDao.Enumerate())
+            {
+                if (networkSetting.Network.Identifier == network.Identifier)
+                {
+                    found = networkSetting;
                 }
             }
 
-            return ret;
+            return found;
+        }
+
+        /// <summary>
+        /// Set the isDeletedGroup extended parameter of the network.
+        /// </summary>
+        /// <param name="session">Transaction session</param>
+        /// <param name="network">Network to flag.</param>
+        private void SetDeletedGroupFlag(Transaction session, Model.Network network)
+        {
+            // The flag is the string "true" only when the network has a non-empty TenantId that
+            // ProfileUtility cannot resolve. A null or empty TenantId gives "false".
+            bool isDeletedGroup = !string.IsNullOrEmpty(network.TenantId)
+                && ProfileUtility.GetTenant(session, network.TenantId) == null;
+
+            network.ExtendedParameters[isDeletedGroupParamKey] = isDeletedGroup ? "true" : "false";
         }
 
         /// <summary>
